Copying an existing Aukro offer through the factory always produces an offer with no pictures. Only parameters, their options and shipments come across. Anyone re-listing or duplicating an offer has to re-attach every image by hand. Callers should be able to ask for the source offer's images to be copied too. Copies made the way they are today must stay unchanged.

The offer-copy overload of Create starts from the defaults overload and copies the scalar fields. It then rebuilds the parameter collection with its options and the shipment collection as new child entities. The comment above the parameter loop says outright that, unlike the item overload, this copy brings over no images. So a source offer with three pictures yields a result whose ImageCollection is empty. The item overload already shows how an image should be carried over: it creates a new IntegrationAukroOfferImage through the context, points it at the same Image entity, keeps the Sequence, and adds it to result.ImageCollection. The gap is that a caller duplicating an offer has no way to get that same treatment.

I don't want to change what the existing two-argument copy does. A caller may rely on getting an image-free copy, for example to attach fresh pictures. So I keep Create(IntegrationAukroOffer, Context) with the same signature and the same result. It now delegates to a new overload that takes an extra includeImages flag, passing false. I prefer this to an optional parameter on the existing method. IModelFactory may declare that exact signature, and an optional parameter would also change the method's binary shape. A separate image-copying method would need its own context handling, and callers would have to remember to call both.

The image loop goes in the new overload, in the spot where the "no images" comment now sits, before the parameter loop. That matches the order the item overload uses: images, then parameters, then shipments. The stale comment has to be rewritten so it says images are copied only when the flag is set. I reuse the item overload's pattern as it stands. The Image entity is shared rather than duplicated, and Sequence keeps its value, so the copied pictures keep their order. I assume the source offer's ImageCollection holds IntegrationAukroOfferImage entries exposing Image and Sequence, as the offer images built in the item overload do. That probably holds, but it still has to be checked against the model. Account, length and bank numbers are untouched by this change. The account still comes from the defaults overload.

Take an offer with two images at Sequence 1 and 2, one parameter and one shipment. Today, and with the two-argument call after the change, the result has one parameter, one shipment and zero images. With the new call and includeImages true, the result also gets two new image rows referencing the same two Image entities, at Sequence 1 and 2. With includeImages false, the output is identical to the two-argument call. A source with an empty ImageCollection gives an empty collection either way.

A test should pin down three things. The two-argument overload still returns no images. The flagged overload returns new image instances, not the source's own entries. Those instances share the Image reference and the Sequence values with the source. It should also check that parameters and shipments are copied the same with the flag on and off.

@@ -93,6 +93,11 @@
         }
         public IntegrationAukroOffer Create(IntegrationAukroOffer source, Context context)
         {
+            // Copies the offer without its images.
+            return Create(source, context, false);
+        }
+        public IntegrationAukroOffer Create(IntegrationAukroOffer source, Context context, bool includeImages)
+        {
             // Starting from the defaults overload sets the account, length and bank numbers first.
             // Length and bank numbers are then overwritten from the source. The account stays the
             // first account from the table, not the source's, and AccountId is not set.
@@ -121,8 +126,19 @@
             result.Category = source.Category;
             result.ShipmentTemplate = source.ShipmentTemplate;
 
-            // Unlike the item overload, this copy brings over no images, only parameters with
-            // their options and shipments.
+            // Images are copied only when includeImages is set. Each becomes a new offer image
+            // that shares the source's Image entity and Sequence value, as in the item overload.
+            // Parameters with their options and shipments are always copied.
+            if (includeImages)
+            {
+                foreach (var image in source.ImageCollection)
+                {
+                    var offerImage = context.IntegrationAukroOfferImage.Create();
+                    offerImage.Image = image.Image;
+                    offerImage.Sequence = image.Sequence;
+                    result.ImageCollection.Add(offerImage);
+                }
+            }
             foreach (var parameter in source.ParameterCollection)
             {
                 var offerParameter = context.IntegrationAukroOfferParameter.Create();
